Managed Wi-Fi profiles are lost all at once whenever the policy payload is not exactly one strict JSON array. A single bad entry, a trailing comma, a comment, a lone profile object, or a multi-string value that holds one profile per line each cause the whole list to come back empty. The machine scope still wins the payload, so the user's profiles are not used either. Parsing should keep every profile entry it can read, accept a lone object and one value per line, and tolerate comments and trailing commas. A well-formed array should give the same list as today.

Right now ParseProfiles does one thing. It hands the whole merged payload to JsonSerializer.Deserialize as a List of ManagedWiFiProfileDefinition, with case-insensitive property names. Any exception is caught and the result is an empty array. The failure is all or nothing, so the quality of the profile list depends on the whole payload being strict JSON in the exact shape of an array of profile objects.

That does not fit how this payload reaches the reader. ReadMultiTextOrString accepts a REG_MULTI_SZ value and joins its lines with Environment.NewLine. The obvious way for an administrator to use a multi-string value is one profile object per line. Joined, that becomes two or more top-level JSON values separated by a newline, which is not valid JSON, so every profile is dropped. The same happens if the payload is a single profile object rather than an array of one, if someone leaves a trailing comma after the last entry, or if a comment explains an entry.

The merge in ReadEffectivePolicy makes this worse. The machine payload wins as soon as it is not blank. A machine payload that is configured but unparseable therefore yields no profiles at all, even though HasAnyValue reports the policy as configured. I do not want to change that precedence. A machine value that fails to parse is still a machine decision, and the comment above the EffectiveWiFiPolicy construction already treats it that way. What I can change is how much of a flawed payload survives.

The parsing itself becomes staged. First the payload is read as one JSON value through JsonDocument, with JsonCommentHandling.Skip and AllowTrailingCommas. An array root contributes each of its elements. An object root contributes itself as a single profile. A null root, or any scalar, contributes nothing. That matches today's result for a literal null. Each element is then deserialized separately with JsonSerializer.Deserialize into ManagedWiFiProfileDefinition, using the same case-insensitive options. An element that throws is dropped and its siblings stay.

If the whole payload does not parse as one value, the second stage splits the text on carriage returns and line feeds, trims the pieces and drops empty ones. Each remaining line is read as its own JSON value under the same rules. Lines that are not valid on their own are skipped. This covers the one-profile-per-line multi-string case directly.

I considered a reader that walks several top-level values in one pass. The option that allows multiple values in the System.Text.Json reader only exists in newer runtimes, and the rest of the file gives no hint that it can rely on one. The line split also has a clear, predictable rule an administrator can follow: either the whole text is one JSON value, or every line is.

The line split recovers little from a pretty-printed array that has a real syntax error. Its lines are mostly fragments like an opening brace or a single property, which fail on their own and are skipped. A compact one-line object followed by a comma also fails, because the comma makes it invalid as a lone value. So such a payload mostly still gives an empty list, now because nothing usable was found rather than because one defect hid everything. I accept that; guessing at broken structure would be worse.

A leading byte order mark is trimmed before parsing. Text pasted from a file saved with one would otherwise be invalid at the first character. I also check that the trimmed text is not empty. The existing IsNullOrWhiteSpace check does not treat that character as whitespace.

The serializer options move into a static readonly field, and the document options get one beside them. They are now used once per element or line rather than once per call, and building a fresh JsonSerializerOptions for every element would be wasteful. The separator characters for the line split become a static array in the same place.

One behaviour a caller could notice concerns nulls inside an array. Today a null element deserializes into a null entry in the returned list. Under the new rule only JSON objects become profiles, so nulls, numbers and strings inside the array are skipped. Consumers of ManagedProfiles probably never wanted null entries, but it is a difference in what the list can contain. Well-formed arrays of objects produce the same profiles in the same order as before, because the elements are visited in array order.

Two examples make the difference concrete. Take a REG_MULTI_SZ value with two lines, each a complete profile object. Today the joined text fails to deserialize as a list and ManagedProfiles is empty. With the new parsing, the whole-value attempt fails, the line stage reads each line as an object, and ManagedProfiles holds both profiles. Now take the single string "[A, 42]", where A is a well-formed profile object. Today deserializing 42 as a profile throws, the catch swallows it, and the result is empty. Afterwards the array parses, A becomes a profile, 42 is skipped, and the list has one entry.

Some comments become false and need updating. The comment above the EffectiveWiFiPolicy construction says a payload that fails to parse comes back with an empty ManagedProfiles. Now it comes back with whatever entries could be read, possibly none. The file header says the merged payload is parsed into profile definitions and should state the accepted shapes. ReadMultiTextOrString deserves a note that its joined lines are what the line stage later reads one at a time. Nothing about HasAnyValue, Source, or the merge order changes.

The per-element catch stays broad, like the other catches in this file, because a profile type that rejects a value might throw more than JsonException. Unlike the element step, the JsonDocument parse catches only JsonException: that is what a syntax error produces, and the options are fixed. Deserialize of a JsonElement exists on current runtimes, so no new import is needed, and ManagedWiFiProfileDefinition is probably a class, as the null entries the old list could hold suggest.

Tests should pin several inputs. A plain array gives exactly the old list. The literal null and a whitespace payload give empty. A single object gives one profile. Two object lines joined by a newline give two. An array with a number or null in it keeps only the objects. Trailing commas and comment lines are accepted. A leading byte order mark still parses. A payload that is entirely malformed gives an empty list while HasAnyValue stays true.

@@ -3,7 +3,8 @@
  * and, when a SID is given, the same relative key in that user's hive under HKU. Each scope is
  * read into a WiFiPolicySnapshot whose settings stay null when a value is absent or unreadable.
  * The merge keeps each machine value and falls back to the user's value only where the machine
- * leaves it unset. The merged JSON payload is then parsed into profile definitions, and a Source
+ * leaves it unset. The merged JSON payload is then parsed into profile definitions: an array, a
+ * single object or one JSON value per line, keeping every entry that can be read, and a Source
  * string records which scopes contributed.
  */
 using DraneNix.NodeEngine.LocalPolicies.Abstractions;
@@ -17,6 +18,21 @@
 [SupportedOSPlatform("windows")]
 public sealed class WiFiPolicyRegistryReader : IWiFiPolicyReader
 {
+    // Property names match in any casing; shared by every profile entry that is deserialized.
+    private static readonly JsonSerializerOptions ProfileSerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    // The payload is usually edited by hand, so comments and trailing commas are tolerated.
+    private static readonly JsonDocumentOptions ProfileDocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
+    private static readonly char[] LineSeparators = ['\r', '\n'];
+
     public EffectiveWiFiPolicy ReadEffectivePolicy(SecurityIdentifier? sid)
     {
         var machine = ReadMachinePolicy();
@@ -39,7 +55,8 @@
         };
 
         // HasAnyValue is taken from the merged snapshot before parsing, so a payload that fails to
-        // parse still counts as configured while ManagedProfiles comes back empty.
+        // parse still counts as configured while ManagedProfiles holds only the entries that could
+        // be read, possibly none.
         return new EffectiveWiFiPolicy
         {
             HasAnyValue = effective.HasAnyValue,
@@ -155,6 +172,7 @@
         return raw switch
         {
             string s => s,
+            // The joined lines are parsed as one JSON value or, when that fails, one value per line.
             string[] lines => string.Join(Environment.NewLine, lines),
             _ => null
         };
@@ -167,20 +185,85 @@
             return Array.Empty<ManagedWiFiProfileDefinition>();
         }
 
+        // A byte order mark pasted in with the text would otherwise make the whole payload invalid.
+        var text = payload.TrimStart('\uFEFF');
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<ManagedWiFiProfileDefinition>();
+        }
+
+        var profiles = new List<ManagedWiFiProfileDefinition>();
+
+        // The payload is first read as one JSON value. When that fails, typically because a
+        // multi-string value holds one profile per line, each line is read on its own instead and
+        // lines that are not valid JSON by themselves are skipped.
+        if (TryAddProfilesFromValue(text, profiles))
+        {
+            return profiles;
+        }
+
+        foreach (var line in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            TryAddProfilesFromValue(line, profiles);
+        }
+
+        return profiles;
+    }
+
+    private static bool TryAddProfilesFromValue(string json, List<ManagedWiFiProfileDefinition> profiles)
+    {
+        JsonDocument document;
         try
         {
-            // Property names match in any casing; a literal JSON null becomes an empty list
-            // through ??, and invalid JSON is caught below and also becomes an empty list.
-            return JsonSerializer.Deserialize<List<ManagedWiFiProfileDefinition>>(
-                payload,
-                new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                }) ?? [];
+            document = JsonDocument.Parse(json, ProfileDocumentOptions);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        // An array contributes each element, an object is a single profile, and a literal null or
+        // any other scalar contributes nothing.
+        using (document)
+        {
+            var root = document.RootElement;
+            switch (root.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (var element in root.EnumerateArray())
+                    {
+                        AddProfile(element, profiles);
+                    }
+
+                    break;
+                case JsonValueKind.Object:
+                    AddProfile(root, profiles);
+                    break;
+            }
+        }
+
+        return true;
+    }
+
+    private static void AddProfile(JsonElement element, List<ManagedWiFiProfileDefinition> profiles)
+    {
+        // Only objects can describe a profile; nulls, numbers and strings in a list are skipped.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        try
+        {
+            var profile = JsonSerializer.Deserialize<ManagedWiFiProfileDefinition>(element, ProfileSerializerOptions);
+            if (profile is not null)
+            {
+                profiles.Add(profile);
+            }
         }
         catch
         {
-            return Array.Empty<ManagedWiFiProfileDefinition>();
+            // An entry whose properties do not fit the profile type is dropped; its siblings stay.
         }
     }
 
